The wipe-out handler in the southern defense objective spells out the same bookkeeping three times: is the group tracked, drop it, was it the last one. Only the reaction to an emptied list differs, and it is buried two levels deep. State that rule once so each list's own reaction is easy to read. Markers, the air flag and mission behaviour must stay exactly as they are.

OnUnitGroupWipedOut handles three collections: m.southWave_down, m.southWave_up and attackingGroups_air. For each it asks whether the collection contains wipedGroup, removes it, then tests whether Count is zero or less. What actually distinguishes the three blocks is one statement each: destroying m.marker_1, destroying m.marker_2, or setting airDied to true. Everything else is the same rule copied with a different collection name, so a change to the rule has to be made three times, and a slip in one copy would be easy to overlook.

I want the rule in one private method that takes a collection and the wiped group, and returns true only when this very removal emptied the collection. Remove already returns whether it found the item, so the preceding Contains lookup is redundant, and the method reduces to Remove succeeding and Count being zero. Count cannot be negative, so an equality test means the same as the present comparison. The method touches no instance state, so it can be static. I type the parameter as ICollection<UnitGroup>, because the two wave collections belong to the mission object and Remove and Count are all I need from them; they are probably plain lists, and those fit.

The tempting shortcut is to drop the membership part and simply ask after each wipe-out whether a collection is empty. That would be wrong. Suppose m.southWave_down is already empty and an unrelated group dies. Today Contains gives false and nothing happens; with the shortcut, m.marker_1.Destroy() would run again. It would also set airDied on the first wipe-out of any group if no air group had ever been collected. With the combined condition, Remove gives false for the unrelated group, the result is false, and both cases stay quiet as they are now.

Take m.southWave_down holding groups A and B. When A is wiped out, the present lines remove it, see a Count of 1 and leave the marker alone; the new call removes A, finds Count is 1 and returns false, so the marker also stays. When B follows, the present lines reach a Count of 0 and destroy m.marker_1; the new call returns true and the same Destroy runs. The removal still happens before the reaction, and the three collections are still handled in the same order.

I keep three independent if statements and do not chain them with else, since a group held in more than one collection is removed from each of them today and must continue to be. Tests should pin down four cases per collection: a tracked group that is not the last, the last tracked group, an untracked group while others remain, and an untracked group once the collection is empty. Only the second may trigger the reaction. The comment about the check that runs on every wipe-out remains accurate, because that check still follows the three removals unconditionally.

@@ -104,30 +104,19 @@
 
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
-        if (m.southWave_down.Contains(wipedGroup))
+        if (RemoveWipedGroup(m.southWave_down, wipedGroup))
         {
-            m.southWave_down.Remove(wipedGroup);
-            if (m.southWave_down.Count <= 0)
-            {
-                m.marker_1.Destroy();
-            }
+            m.marker_1.Destroy();
         }
 
-        if (m.southWave_up.Contains(wipedGroup))
+        if (RemoveWipedGroup(m.southWave_up, wipedGroup))
         {
-            m.southWave_up.Remove(wipedGroup);
-            if (m.southWave_up.Count <= 0)
-            {
-                m.marker_2.Destroy();
-            }
+            m.marker_2.Destroy();
         }
-        if (attackingGroups_air.Contains(wipedGroup))
+
+        if (RemoveWipedGroup(attackingGroups_air, wipedGroup))
         {
-            attackingGroups_air.Remove(wipedGroup);
-            if (attackingGroups_air.Count <= 0)
-            {
-                airDied = true;
-            }
+            airDied = true;
         }
         
         // This check runs on every wipe-out, tracked group or not. m.defeat keeps the objective
@@ -150,4 +139,13 @@
             
         }
     }
+
+    /// <summary>
+    /// Removes wipedGroup from groups. Returns true only if this removal emptied the collection,
+    /// so an untracked group never triggers a reaction, even when groups is already empty.
+    /// </summary>
+    private static bool RemoveWipedGroup(ICollection<UnitGroup> groups, UnitGroup wipedGroup)
+    {
+        return groups.Remove(wipedGroup) && groups.Count == 0;
+    }
 }
